Profile names are handled differently when a profile is saved and when it is loaded. At start-up the stored name is reduced to its first line, trimmed and stripped of characters that are invalid in file names. Saving a new profile uses the name exactly as typed. A name like " Work" therefore saves into one folder and is looked for in another on the next start. A name like "Work?" fails outright.

A failed save can also leave the program on a profile that has no settings file, or write profile settings over the standard file. Saving and switching profiles should agree with loading, and should never switch to a profile whose file was not written.

The profile name enters the system on two roads. At start-up, prepareProfiles reads the profiles file. It trims the text, drops carriage returns, keeps the part before the first newline, trims again and falls back to "DEFAULT" when nothing is left. Only after that does it pass the result through PROCKI.removeBadCharsFromFileName, because the name becomes a folder under profilesSubFolder. When a profile is saved at run time, the other road applies. saveAsNewProfile compares the raw newProfileName with currentProfileName and hands the raw text to getNewFileName. That function builds the folder path from it and creates the folder. With withChangeToNew set, the same raw text goes into currentProfileName and, through saveProfileName, into the profiles file.

Consider a name with a leading space, " Work". Windows keeps leading spaces in folder names, so the save creates a folder named " Work" and writes the current settings there. It switches to that folder and stores " Work" in the profiles file. On the next start, prepareProfiles trims the name to "Work" and looks in a different folder. No Config.ini is there yet, so the standard file is picked and copied in as the new profile's starting point. The settings the user saved are silently not used.

Now consider "Work?". The folder path contains a character the file system rejects. Directory.CreateDirectory throws, saveAsNewProfile logs the exception and nothing is saved. prepareProfiles would have accepted the same input, probably as "Work", since removeBadCharsFromFileName strips exactly such characters. The two roads disagree, and only the loading road is forgiving.

The fix is to have one normalisation that both roads share. I add a private helper in the subfunctions region. It does what prepareProfiles does today: first line, trimmed, bad characters removed. It also trims once more at the end, because stripping a character can leave a space at the edge; "Work :" would otherwise become "Work " and produce a folder name that Windows treats inconsistently. The helper returns an empty string when nothing usable remains, instead of returning DEFAULT itself. That leaves each caller free to decide what an empty name means.

prepareProfiles then calls the helper on the file contents and keeps its own "DEFAULT" fallback afterwards. This is a small reordering of the same steps. Before, DEFAULT was applied first and sanitising second, so a stored name consisting only of bad characters ended up as an empty currentProfileName. Now such a name becomes "DEFAULT". That matches the intent of the fallback: there must always be a profile when profiles are on. The comment about stripping invalid characters moves into the helper, where the stripping now lives.

saveAsNewProfile normalises the requested name before doing anything else. If nothing is left, it returns without writing, because there is no folder it could honestly write to. The "saving under the current name does nothing" check now compares the normalised name. Typing " DEFAULT " while on DEFAULT is then recognised as the same profile. The comparison stays ordinal and case-sensitive as before. A name that differs only in case still reaches the existing OrdinalIgnoreCase path comparison, which already stops it, so that outcome does not change.

saveProfileName normalises too, since it is public and may be called directly. Without that, it could still store a name that the next start reads back differently. When the normalised name is empty it stores "DEFAULT", because that is what prepareProfiles would make of an empty file anyway. currentProfileName is set to the same value that was written, so the in-memory name and the stored name cannot drift apart.

getNewFileName has a second problem. With profiles on, if the profile folder still does not exist after CreateDirectory, it returns getStandardFileName(). saveAsNewProfile then compares that path with currentFileName. While a profile is active the two differ, so the current profile's settings are written over the standard file. With withChangeToNew, the program then switches to a profile whose file was never written. I considered letting the function throw instead. But an empty return value is easier for the single caller to test, and it keeps the existing pattern of logging rather than throwing. So, with profiles on, the function now returns an empty string in that case. The branch for profiles off still returns the standard file name, as before. getNewFileName also normalises its argument itself, so the folder it creates is always the normalised one even if another caller appears later.

saveAsNewProfile treats an empty result from getNewFileName as "nothing can be saved" and returns. The flush to the current file through WriteConfig has already happened at that point. That is harmless, because it writes the current settings to their own file.

The switch itself needs one more guard. WriteConfigAs catches and logs its own exceptions, so saveAsNewProfile cannot tell whether the new file was written. Today it switches regardless. Load_config then reopens on a profile without a file, and the standard file gets copied in. I make the switch depend on File.Exists(newName) after the write. This is not perfect: if an older file already existed at that path and the overwrite failed, the switch still happens onto the older content. But it closes the common case of a profile that was never written. I also drop the separate assignment of currentProfileName before saveProfileName. saveProfileName sets it itself, and only after the profiles file has actually been written. Previously a failing WriteAllText left currentProfileName pointing at the new profile while ini stayed on the old file. Now both stay on the old profile.

The callers I know of are not affected. The LanScanner program turns profiles off and only changes FileName and the fallback names, so it goes through the unchanged getStandardFileName path. The regular program calls Load_config, which reaches the name handling in prepareProfiles only when profiles are on. For a clean name such as "Home", every step produces "Home" exactly as before. The same folder is created, the same file is written and the same name is stored.

A test should cover several cases. Saving " Work" with withChangeToNew should create the profile under "Work" and store "Work". A fresh start after resetting currentProfileName and ini should then open the saved file rather than a copy of the standard one. Saving "Work?" should succeed under the name the sanitiser produces, probably "Work". A name consisting only of invalid characters should write nothing and leave currentProfileName and the profiles file untouched. A profiles file containing such a name should lead prepareProfiles to "DEFAULT". With profiles off, a save with any name should still change nothing, because the standard file name equals currentFileName.

Finally, the doc comments on saveProfileName and getNewFileName need updating. One must now say that the name is normalised, and the other that an empty string is returned instead of the standard file. The comment in saveAsNewProfile about the switch must mention that the switch waits for the new file to exist.

@@ -64,12 +64,18 @@
 
     /// <summary>
     /// Stores the profile name as the whole contents of the profiles file; only its first line is
-    /// read back by prepareProfiles.
+    /// read back by prepareProfiles. The name is normalized the same way prepareProfiles normalizes
+    /// it, so the stored name, currentProfileName and the profile folder always agree.
     /// </summary>
     public static void saveProfileName(string newProfileName)
     {
-        File.WriteAllText(INIT.exePathB+profilesFileName,newProfileName);
-        currentProfileName = newProfileName;
+        var name = normalizeProfileName(newProfileName);
+        // An empty name would be read back as DEFAULT on the next start, so DEFAULT is stored now.
+        if (string.IsNullOrEmpty(name))
+            name = "DEFAULT";
+        File.WriteAllText(INIT.exePathB+profilesFileName,name);
+        // Set only after the file was written, so a failed write leaves the current profile as is.
+        currentProfileName = name;
     }
 
     /// <summary>
@@ -90,11 +96,10 @@
                 // Already all has been done
                 return true;
             if (File.Exists(INIT.exePathB + profilesFileName))
-                currentProfileName = File.ReadAllText(INIT.exePathB + profilesFileName).Trim().Replace("\r", "").Split(PROCKI.splitterNewLineN)[0].Trim();
+                currentProfileName = normalizeProfileName(File.ReadAllText(INIT.exePathB + profilesFileName));
+            // Also covers a stored name made only of characters invalid in file names.
             if (string.IsNullOrEmpty(currentProfileName))
                 currentProfileName = "DEFAULT";
-            // The name becomes a folder name, so characters invalid in file names are stripped.
-            currentProfileName = PROCKI.removeBadCharsFromFileName(currentProfileName);
             return checkProgramSubFolder(profilesSubFolder) && checkProgramSubFolder(PROCKI.addFolderSeparator(profilesSubFolder) + currentProfileName);
          } catch (Exception ex)
         {
@@ -105,6 +110,25 @@
     }
 
     #region subfunctions
+    /// <summary>
+    /// Turns a profile name into the form used as its folder name: only the first line is kept,
+    /// surrounding spaces are trimmed and characters invalid in file names are stripped. Returns an
+    /// empty string when nothing usable is left. Saving and loading both go through here, so a
+    /// profile is always saved into the folder it is later read from.
+    /// </summary>
+    private static string normalizeProfileName(string profileName)
+    {
+        if (string.IsNullOrEmpty(profileName))
+            return "";
+        var name = profileName.Trim().Replace("\r", "").Split(PROCKI.splitterNewLineN)[0].Trim();
+        // The name becomes a folder name, so characters invalid in file names are stripped; the
+        // result is trimmed again because stripping can leave spaces at either end.
+        name = PROCKI.removeBadCharsFromFileName(name);
+        if (string.IsNullOrEmpty(name))
+            return "";
+        return name.Trim();
+    }
+
     private static bool checkProgramSubFolder(string folder)
     {
         // The trailing separator is removed so the path is checked and created in one consistent
@@ -143,10 +167,13 @@
 
     /// <summary>
     /// Unlike getFileName, this creates the profile folder, because the result is used as a write
-    /// target.
+    /// target. With profiles on, an empty string is returned when the folder cannot be created, so
+    /// a profile's settings are never written over the standard file.
     /// </summary>
     private static string getNewFileName(string newProfileName)
     {
+        // The folder is built from the normalized name, the same one prepareProfiles reads back.
+        newProfileName = normalizeProfileName(newProfileName);
         if (!useProfiles || string.IsNullOrEmpty(newProfileName))
                return getStandardFileName();
         var folder = PROCKI.removeLastFolderSeparator(PROCKI.addFolderSeparator(INIT.exePathB + profilesSubFolder) + newProfileName);
@@ -155,7 +182,7 @@
         if (!Directory.Exists(folder))
             Directory.CreateDirectory(folder);
         if (!Directory.Exists(folder))
-            return getStandardFileName();
+            return "";
         return pelnaNazwa;
     }
     private static string getStandardFileName()
@@ -209,13 +236,23 @@
             return;
         try
         {
+            // The name is normalized exactly as prepareProfiles does on the next start, so the
+            // folder written now is the folder read back later.
+            var profileName = normalizeProfileName(newProfileName);
+            // Nothing usable is left of the name, e.g. only characters invalid in file names.
+            if (string.IsNullOrEmpty(profileName))
+                return;
             // Saving under the current profile name does nothing.
-            if (newProfileName != currentProfileName)
+            if (profileName != currentProfileName)
             {
                 // The current settings are flushed to their own file first, then the same
                 // in-memory values are written to the new profile's file.
                 WriteConfig();
-                var newName = getNewFileName(newProfileName);
+                var newName = getNewFileName(profileName);
+                // An empty result means the profile folder could not be created; nothing is
+                // written or switched.
+                if (string.IsNullOrEmpty(newName))
+                    return;
                 // Ordinal case-insensitive match on Windows paths; if the new name resolves to the
                 // current file, nothing is written or switched.
                 if (!newName.Equals(currentFileName, StringComparison.OrdinalIgnoreCase))
@@ -223,11 +260,12 @@
                     WriteConfigAs(newName);
                     // Without withChangeToNew the copy is made, but the running instance keeps
                     // reading and writing the old profile; with it, the config is reopened on the
-                    // new profile's file.
-                    if (withChangeToNew)
+                    // new profile's file. WriteConfigAs logs its own errors, so the switch happens
+                    // only when the new file exists; otherwise the new profile would start from a
+                    // copy of the standard file.
+                    if (withChangeToNew && File.Exists(newName))
                     {
-                        currentProfileName = newProfileName;
-                        saveProfileName(newProfileName);
+                        saveProfileName(profileName);
                         Load_config(true, IsEncrypted, AllowToNotEncrypted);
                     }
                 }
